Each of the eight championship buttons in the NZ vs Loons main menu repeats the same eleven-line setup: five PlayerPrefs writes, the panel switch to the start screen, and the track code. Only four numbers differ between them: championship number, race total, race class and track code. That makes a new championship, or a change to how the start screen opens, a copy-and-edit job across eight places where one slip goes unnoticed. Each championship should be defined once by those values, with button names, stored keys and behaviour exactly as they are now.

The championship buttons (loadlynntrk, loadskegnesstrk, loadmildenhalltrk, loadBritish, loadRotoruatrk, loadPalmerstontrk, loadNZChamp and loadLoonChamp) all do the same thing in the same order. Each writes "championshipnumber", "championshipracetotal", "mode" as 1, "wf" as 0 and "raceclass". Each then deactivates mainmenu, moves hidecarslogo to bottom, deactivates options, activates startchampionship, deactivates championshipsscreen, and finally assigns track. Across the eight bodies only the championship number, the race total, the race class and the track code change.

That block of five SetActive-style lines is already written once, in startchampionships, in exactly that order: mainmenu false, logo to bottom, options false, startchampionship true, championshipsscreen false. The buttons duplicate a public method of the same class line for line. If someone later changes how the start screen opens, for example by moving the logo differently, startchampionships and the eight copies will drift apart.

The duplication also hides the one real difference between the buttons. Race class is 0 for the Lynn, Skegness, Mildenhall and British championships and 1 for Rotorua, Palmerston, NZ and the Loon championship. Whether loadLoonChamp's 1 is deliberate is hard to judge when it sits in the fifth line of a copy. When each button becomes one call with four numbers, those values can be compared in a column.

My plan is a private helper, selectChampionship, taking number, racetotal, raceclass and trackcode. It performs the five PlayerPrefs writes in the existing order with mode fixed at 1 and wf fixed at 0. It then calls startchampionships () and sets track to trackcode. Each button body collapses to a single call. The public method names stay, because they are button targets and the menu tests click loadskegnesstrk, loadRotoruatrk, startchamp and conchamp by name. The helper is private so it does not show up as a candidate for button wiring.

loadBritish is the only button with an extra step. After assigning track = random it writes random under "britishtrack", which conchamp reads for championship 8. It becomes selectChampionship (8, 4, 0, random) followed by the unchanged "britishtrack" write. Order is preserved: track is still set before the extra key is written. random is still the value drawn in Start, so the doc comment above loadBritish stays accurate.

I considered a table of championship definitions indexed by number, with a single public entry point taking the number. It doesn't fit well. British draws its track code at runtime rather than having a fixed one. The buttons are wired by method name, so they would still need eight thin wrappers. And conchamp and loadChampionshipTrack already encode per-championship behaviour in their own branches. A table would add a second source of truth beside those branches without removing them. A helper with four arguments keeps each button's data at the button and removes only the repeated mechanics.

I also considered folding the four single-race loaders and the sixteen continue-button branches in Update into helpers in the same pass. Both are repetitive too. But they are separate concerns with their own comments about exact flag semantics. Keeping this change to the championship setup keeps it reviewable, and each of the others can follow on its own.

Behaviour must be identical, so the ordering matters. PlayerPrefs writes happen before any panel changes, as now. The panel changes happen in startchampionships' order, which matches the inline order. track is assigned last. Nothing is loaded: the doc comment saying championship buttons "only open the start screen; nothing loads until startchamp or conchamp runs" stays true. The comment on loadlynntrk, "stores championship 7 with 10 races and track code 7", describes exactly the arguments of its new call.

Consider loadskegnesstrk followed by startchamp. Today it sets championshipnumber 3, championshipracetotal 10, mode 1, wf 0, raceclass 0, shows the start screen with the logo at bottom, and sets track to 1. startchamp then writes "startnew" 1 and "championshiptrack3" = 1, and loadChampionshipTrack maps 1 to LoonSkegness. After the change, selectChampionship (3, 10, 0, 1) yields the same five stored values, the same panel state and track 1, so startchamp stores the same key and loads the same scene.

A second example is loadRotoruatrk. Today it stores championship 1 with 6 races and raceclass 1, and sets track to 13, which loadChampionshipTrack maps to NZrotura. The new call selectChampionship (1, 6, 1, 13) gives the same result. The menu tests that click loadRotoruatrk and then conchamp depend on "championshipnumber" being 1 and on the track code saved by an earlier startchamp, and both are unaffected.

For the edge cases, championship numbers, race totals and track codes pass through unchanged as ints, so 0 or unexpected values behave as before. No button passes such values; the validation stays in loadChampionshipTrack's default branch. The call to startchampionships adds one method frame but no new state. startchampionships touches exactly the six objects the inline code touched, so any object that was unassigned in the inspector fails in the same statement as before.

Placement: the helper goes after loadChampionshipTrack, beside the other private championship plumbing, with a summary comment listing what it stores. The summary also states that mode is always 1 and wf always 0 for championships, which today is only implied by eight repeated literals. The button bodies are spread over several places because the doc comments on loadBritish, loadNZChamp and loadLoonChamp sit between them and stay as they are.

A test should click every championship button in turn. After each one it should assert the five PlayerPrefs values (championship number, race total, mode 1, wf 0, race class), the menu's track field, and that only startchampionship is active with hidecarslogo at bottom's position. For British it should also check that "britishtrack" equals the menu's random field and track. Following one button with startchamp should still write "championshiptrack" plus the number with the same code and request the same scene.

@@ -223,43 +223,13 @@
 	/// races and track code 7, which loadChampionshipTrack maps to LoonLynn.
 	/// </summary>
 	public void loadlynntrk(){
-		PlayerPrefs.SetInt ("championshipnumber", 7);
-		PlayerPrefs.SetInt ("championshipracetotal", 10);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 0);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 7;
+		selectChampionship (7, 10, 0, 7);
 	}
 	public void loadskegnesstrk(){
-		PlayerPrefs.SetInt ("championshipnumber", 3);
-		PlayerPrefs.SetInt ("championshipracetotal", 10);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 0);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 1;
+		selectChampionship (3, 10, 0, 1);
 	}
 	public void loadmildenhalltrk(){
-		PlayerPrefs.SetInt ("championshipnumber", 4);
-		PlayerPrefs.SetInt ("championshipracetotal", 10);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 0);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 2;
+		selectChampionship (4, 10, 0, 2);
 	}
 	/// <summary>
 	/// Uses the random value drawn in Start, so 3 gives LoonTaunton. It is also saved as
@@ -267,77 +237,27 @@
 	/// championshiptrack key.
 	/// </summary>
 	public void loadBritish(){
-		PlayerPrefs.SetInt ("championshipnumber", 8);
-		PlayerPrefs.SetInt ("championshipracetotal", 4);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 0);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = random;
+		selectChampionship (8, 4, 0, random);
 		PlayerPrefs.SetInt ("britishtrack", random);
 	}
 	public void loadRotoruatrk(){
-		PlayerPrefs.SetInt ("championshipnumber", 1);
-		PlayerPrefs.SetInt ("championshipracetotal", 6);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 1);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 13;
+		selectChampionship (1, 6, 1, 13);
 	}
 	public void loadPalmerstontrk(){
-		PlayerPrefs.SetInt ("championshipnumber", 2);
-		PlayerPrefs.SetInt ("championshipracetotal", 6);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 1);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 14;
+		selectChampionship (2, 6, 1, 14);
 	}
 	/// <summary>
 	/// Code 15 maps to the same scene as code 14 in loadChampionshipTrack.
 	/// </summary>
 	public void loadNZChamp(){
-		PlayerPrefs.SetInt ("championshipnumber", 5);
-		PlayerPrefs.SetInt ("championshipracetotal", 12);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 1);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 15;
+		selectChampionship (5, 12, 1, 15);
 	}
 	/// <summary>
 	/// Code 6 maps to LoonMildenhall; on odd race numbers, conchamp sends this championship to
 	/// LoonSkegness instead.
 	/// </summary>
 	public void loadLoonChamp(){
-		PlayerPrefs.SetInt ("championshipnumber", 6);
-		PlayerPrefs.SetInt ("championshipracetotal", 10);
-		PlayerPrefs.SetInt ("mode", 1);
-		PlayerPrefs.SetInt ("wf", 0);
-		PlayerPrefs.SetInt ("raceclass", 1);
-		mainmenu.SetActive (false);
-		hidecarslogo.transform.position = bottom.transform.position;
-		options.SetActive (false);
-		startchampionship.SetActive (true);
-		championshipsscreen.SetActive (false);
-		track = 6;
+		selectChampionship (6, 10, 1, 6);
 	}
 		
 	public void startchamp()
@@ -428,6 +348,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the championship buttons: stores the championship number, race total, mode 1,
+	/// "wf" 0 and the race class in PlayerPrefs, opens the start screen through
+	/// startchampionships and keeps the track code in track for startchamp.
+	/// </summary>
+	private void selectChampionship(int number, int racetotal, int raceclass, int trackcode){
+		PlayerPrefs.SetInt ("championshipnumber", number);
+		PlayerPrefs.SetInt ("championshipracetotal", racetotal);
+		PlayerPrefs.SetInt ("mode", 1);
+		PlayerPrefs.SetInt ("wf", 0);
+		PlayerPrefs.SetInt ("raceclass", raceclass);
+		startchampionships ();
+		track = trackcode;
+	}
+
 
 	/// <summary>
 	/// Link buttons hand a URL to Application.OpenURL and change no menu state.
